The adapter server tells its users when the connection ends, but never when an adapter client arrives, and there is no way to ask whether one is attached right now. Please let consumers observe the connection state: the current value on subscribing, then every change. A consumer that throws while being told must not disturb the server. The existing packet and disconnect notifications should stay as they are.

The public surface offers PacketReceived and Disconnected, both plain subjects behind AsObservable. Nothing is raised once WaitForConnectionAsync returns; the receiving task goes straight into its read loop. A consumer can therefore only guess that a client is there from the first packet that happens to arrive. MazakApiController subscribes to both streams and also sends packets, so it is the kind of consumer that benefits from knowing whether anyone is on the other end.

The smallest idea is a Connected counterpart to Disconnected, another Subject of Unit. I decide against it because such a subject has no memory: someone who subscribes after the client attaches hears nothing and still has to guess. A boolean property reading the pipe gives the current value but forces polling. A BehaviorSubject of bool starting at false covers both needs, and exposing it as ClientConnected through DistinctUntilChanged keeps repeats away from subscribers and hides the subject itself. Disconnected keeps its meaning and its place, so present subscribers are unaffected.

Placement matters more than the type. True belongs directly after WaitForConnectionAsync, before the read loop starts, so it precedes any packet read from that client. False belongs right after the pipe is disposed and namedPipeServer is cleared, ahead of the isRunning branch that winds down the previous queues and prepares for the next client. If false came after that branch, a quick client could attach first, and the late false would leave the state wrong for the whole connection. This spot also lies on the path taken when the wait itself throws, so every true is followed by a false. Packets already received may probably still be handled after false, which is acceptable since the value describes the pipe and not the queue.

Subscribers run on the receiving task, so an exception from one needs care. At the true position it would land in the surrounding try and end a healthy connection; at the false position it would escape before the isRunning branch, and the server would not get ready for another client. A small helper, PublishClientConnected, catches the exception and writes its message to the console, which matches how this class reports trouble elsewhere. A slow subscriber still delays reading, so the property comment says that handlers should return quickly.

Take a consumer that subscribes while a client is attached: today it receives nothing at that moment, and with ClientConnected it gets true at once. One that subscribes before any client, then sees a client attach, leave and a second attach, gets false, true, false, true. If the pipe is torn down while still waiting, the subject is handed false on top of false and the subscriber sees only the initial false. A test should pin down those three sequences over a real pipe, plus a subscriber that throws on true while a packet from the same client still comes through PacketReceived.

@@ -22,6 +22,7 @@
     private readonly MazakApiAdapterOptions options;
     private readonly Subject<MazakPacket> packetReceived = new();
     private readonly Subject<Unit> disconnectedSubject = new();
+    private readonly BehaviorSubject<bool> clientConnectedSubject = new(false);
     
     private BlockingCollection<MazakPacket>? sendQueue;
     private BlockingCollection<MazakPacket>? receiveQueue;
@@ -30,6 +31,13 @@
     
     public IObservable<MazakPacket> PacketReceived => packetReceived.AsObservable();
     public IObservable<Unit> Disconnected => disconnectedSubject.AsObservable();
+
+    /// <summary>
+    /// Whether an adapter client is attached to the named pipe.
+    /// Subscribers get the current state at once, then every change.
+    /// Changes are raised on the receiving task, so handlers should return quickly.
+    /// </summary>
+    public IObservable<bool> ClientConnected => clientConnectedSubject.DistinctUntilChanged();
 
     public MazakApiAdapterServer(IOptions<MazakApiAdapterOptions> options)
     {
@@ -71,6 +79,7 @@
                                                     try
                                                     {
                                                         await namedPipeServer.WaitForConnectionAsync();
+                                                        PublishClientConnected(true);
 
                                                         while (namedPipeServer?.IsConnected ?? false)
                                                         {
@@ -99,6 +108,9 @@
                                                     namedPipeServer?.Dispose();
                                                     namedPipeServer = null;
 
+                                                    // Published before the restart, so that it cannot overtake the arrival of the next client
+                                                    PublishClientConnected(false);
+
                                                     if (isRunning)
                                                     {
                                                         // Let the tasks serving the previous connection finish
@@ -152,6 +164,22 @@
     }
     
     /// <summary>
+    /// Publish whether an adapter client is attached.
+    /// A failing subscriber must neither end the connection nor keep the server from restarting.
+    /// </summary>
+    private void PublishClientConnected(bool isConnected)
+    {
+        try
+        {
+            clientConnectedSubject.OnNext(isConnected);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Connection state subscriber failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Send a packet to downstream server handling Mazak communication.
     /// </summary>
     public void SendPacket(MazakPacket packet)
